The view models meant to be shared across the CFD screens never say so in code. Their registrations in `CoreCFDMainControl` leave the lifestyle out and rely on Windsor's default, so only comments explain that the login page placed into `CurrentPage` is the instance everyone else gets. A deliberately shared view model looks the same as one whose lifestyle was forgotten, and the same five-line block is repeated a dozen times. Make every shared registration state its singleton lifestyle outright, with far less repetition. Service types, registration order, the skipping of already registered services and the startup page must stay as they are.

The constructor registers thirteen view models that are meant to exist once: four near the top, beginning with `ICFDMainViewModel`, and nine in the last group before the login page is resolved. None of the thirteen names a lifestyle. They call `For`, in one case `ImplementedBy`, and then `OnlyNewServices`, and what makes them shared is that Windsor treats a component without a stated lifestyle as a singleton. The comments know this and say so, but the code does not.

That matters because the rest of the constructor depends on the sharing. It resolves `ICFDMainViewModel` and sets `CurrentPage` to the resolved `LoginPageViewModel`. If the main view model were not shared, that assignment would land on an object nobody else ever receives. If the login page were not shared, a later resolve would return a different page from the one in `CurrentPage`. Something this important should be written in the registration and not left to an omission.

The omission is also ambiguous to a reader. The comment after the first group describes a transient lifestyle for `ProjectViewModel`, so both kinds live in the same constructor. When somebody registers a new screen and forgets the lifestyle, the result compiles, runs and is silently shared. In review, a forgotten lifestyle and an intended singleton are the same text, and the only defence is a comment that says where the unmarked stretch begins.

The smallest remedy is to insert `LifestyleSingleton` into each of the thirteen registrations. That states the intent, but it makes a repetitive stretch longer: twelve of them are already the same five lines with only the type changing. A reader scanning for the odd one out would have even more to scan. I prefer to put the intent into a name, so that each registration becomes one line saying what it registers and that it is shared.

So I add a private static generic method, `RegisterShared`, which registers the given view model type with the singleton lifestyle and `OnlyNewServices`. The twelve view models registered as themselves go through it. Its type parameter needs a `class` constraint, because Windsor's `Component.For` requires a reference type, and these are all view model classes registered under their own type, so the constraint costs nothing.

The main view model is the exception. It is registered under the interface `ICFDMainViewModel` and implemented by `CFDMainViewModel`, so a helper with a single type parameter cannot express it. I could give the helper a second form taking a service and an implementation, but it would have exactly one use. I keep that registration written out, add `LifestyleSingleton` to it, and let its comment explain why it differs from its neighbours.

I also consider gathering the types into an array and looping over it with the non-generic registration. That would be about as short, but it gives up the generic style used here and puts a list of `typeof` expressions between the reader and a plain statement. Separate calls are easier to search, and moving one type to another lifestyle remains a one-line affair. Passing all the components to one `Register` call would cut the outer wrapping but still repeat the lifestyle on each component, so it solves the lesser half of the problem.

Take `LoginPageViewModel` as an example. Under the present lines its registration names no lifestyle; resolving it twice gives the same object both times, because the default applies. Under the new lines `RegisterShared<LoginPageViewModel>()` asks for the singleton lifestyle by name, and two resolves again give the same object. The page assigned to `CurrentPage` is therefore still the one a later resolve returns. The observable result is equal; what differs is that it now follows from a stated choice.

The second example is a repeated construction. The panel that hosts this control creates it with a parameterless `new CoreCFDMainControl()` inside an `ElementHost`, so a second panel would run the constructor again. Today the second `ProjectTreeViewModel` registration is skipped because of `OnlyNewServices`, and the first one remains in force. The helper keeps that call, so the second pass skips it in the same way. Dropping `OnlyNewServices` from the helper would make Windsor reject the duplicate, which is why it belongs inside the helper and not at each call.

One subtle case needs a check. Windsor also lets a component class carry a lifestyle attribute, which it consults when the registration names none. If one of these thirteen classes had such an attribute asking for a transient lifestyle, the explicit singleton would take precedence and that class would start being shared. That is probably not the case, since the comments here already describe most of them as singletons, but it still has to be confirmed in the view model classes before this goes in. If the container already holds one of these services from elsewhere, the existing registration wins, exactly as now.

Order stays as it is. The three screens after the main view model keep their sequence, and the final nine run from `ProjectHeaderViewModel` to `RunResultViewModel` as before. All of this still happens before the two resolves at the end, which need the services to be known. The helper is static and uses only `IoC.Container`, so calling it after `InitializeComponent` brings in no dependence on the control's own state.

I deliberately do not question whether every one of the nine ought to be shared. `ProjectTileViewModel`, for instance, has a name that suggests several tiles on a screen, and one could wonder whether a single instance is what is wanted. Answering that would alter behaviour and needs knowledge of how the tiles are used. Stating the lifestyle openly makes the question easy to ask later, and until then the tile remains the singleton it is today.

The comments have to move with the code. The one above the main view model opens by saying that no lifestyle is given, the login one speaks of a default singleton, and the one above the last group says that the registrations set no lifestyle. All three become false, so I rewrite them around the stated lifestyle. The header gains a sentence giving the rule for the whole constructor, singleton for the shared view models and transient for the rest, so that a future registration without a lifestyle stands out as a mistake.

A test should pin down the sharing itself. After constructing the control on a single-threaded-apartment thread, as WPF requires, it can resolve each of the thirteen services twice and assert that both references are identical. It should also construct a second control and check that nothing throws and that the login page resolved before and after is the same object. Inspecting the lifestyle recorded in each component model would go one step further, because it separates a stated singleton from a defaulted one, which the identity check alone cannot do.

@@ -4,7 +4,9 @@
  * IoC.Application. The registrations must come before the two Resolve calls, because resolving a
  * service the container does not know throws. Every registration uses OnlyNewServices, so a
  * service that is already registered is skipped rather than registered twice. If this control is
- * constructed again, the registrations from the first construction stay in effect.
+ * constructed again, the registrations from the first construction stay in effect. Each
+ * registration also names its lifestyle: singleton for the shared view models, transient for the
+ * rest. One without a lifestyle is a mistake, because Windsor would silently share it.
  */
 using System.ComponentModel.Design;
 using System.Windows;
@@ -28,35 +30,23 @@
             // to elements that already exist.
             InitializeComponent();
 
-            // No lifestyle is given, so Windsor's default singleton applies. Every Resolve of
+            // The main view model is shared too, but it is registered behind an interface, so it
+            // is written out instead of going through RegisterShared. Every Resolve of
             // ICFDMainViewModel returns the same CFDMainViewModel, which is why the CurrentPage
             // set below is still there for anything that resolves it later.
             IoC.Container.Register(
                 Component
                     .For<ICFDMainViewModel>()
                     .ImplementedBy<CFDMainViewModel>()
-                    .OnlyNewServices()
-                );
-
-            // This is also a default singleton, so the login page instance placed into CurrentPage
-            // is the same one any later Resolve returns.
-            IoC.Container.Register(
-                Component
-                    .For<LoginPageViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<AppSetupViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<ProjectsCentralViewModel>()
-                    .OnlyNewServices()
-                );
+                    .LifestyleSingleton()
+                    .OnlyNewServices()
+                );
+
+            // The login page is shared, so the instance placed into CurrentPage below is the same
+            // one any later Resolve returns.
+            RegisterShared<LoginPageViewModel>();
+            RegisterShared<AppSetupViewModel>();
+            RegisterShared<ProjectsCentralViewModel>();
 
             // Transient lifestyle means each Resolve builds a new ProjectViewModel. For example,
             // two resolves give two independent objects that share no state with each other.
@@ -209,62 +199,17 @@
                     .OnlyNewServices()
                 );
 
-            // From here to the end, the registrations set no lifestyle. They are default
-            // singletons, so each of these view models is created once and shared by every
-            // Resolve.
-            IoC.Container.Register(
-                Component
-                    .For<ProjectHeaderViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<ProjectFooterViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<WindDirectionPickerViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<WindDirectionArrowsArrangedViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<ProjectTileViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<ProjectTreeViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<SimulationSetupViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<SimulationRunViewModel>()
-                    .OnlyNewServices()
-                );
-
-            IoC.Container.Register(
-                Component
-                    .For<RunResultViewModel>()
-                    .OnlyNewServices()
-                );
+            // From here to the end, the view models are shared again. Each of them is created once
+            // and the same instance is returned by every Resolve.
+            RegisterShared<ProjectHeaderViewModel>();
+            RegisterShared<ProjectFooterViewModel>();
+            RegisterShared<WindDirectionPickerViewModel>();
+            RegisterShared<WindDirectionArrowsArrangedViewModel>();
+            RegisterShared<ProjectTileViewModel>();
+            RegisterShared<ProjectTreeViewModel>();
+            RegisterShared<SimulationSetupViewModel>();
+            RegisterShared<SimulationRunViewModel>();
+            RegisterShared<RunResultViewModel>();
 
             // Resolves both singletons and sets the main view model's CurrentPage to the login
             // page view model. This only works after the registrations above, since both services
@@ -276,5 +221,25 @@
             DataContext = IoC.Application;
         }
         #endregion
+
+        #region Registration Helpers
+
+        /// <summary>
+        /// Registers a view model under its own type as a singleton, so every Resolve returns the
+        /// same instance. A view model that is already registered is left as it is.
+        /// </summary>
+        /// <typeparam name="TViewModel">The view model class to share</typeparam>
+        private static void RegisterShared<TViewModel>()
+            where TViewModel : class
+        {
+            IoC.Container.Register(
+                Component
+                    .For<TViewModel>()
+                    .LifestyleSingleton()
+                    .OnlyNewServices()
+                );
+        }
+
+        #endregion
     }
 }
